Numbered semantic versions always continue from the highest version in the vault, whichever release line it belongs to. An administrator who sets the default to 2.0.0 to number the 2.x line gets numbers continuing from 3.1.0 or 1.9.5 if those are the highest found.

Add an optional configuration setting that limits the vault lookup to versions sharing the default value's major part, or its major and minor parts. If that line is empty, numbering starts at the default. A lookup with settings that contradict each other must fail with a clear error. Existing configurations and caller-supplied prior versions must behave as today.

The vault lookup in GetMaxFromVault collects every value that parses as a version, sorts by Major, then Minor, then Build, all descending, and takes the first. The only filter before that sort is v != null. Nothing relates the candidates to DefaultSemanticValue, so the highest version always wins, even if it belongs to a release line that the administrator is not numbering.

This matters because DefaultSemanticValue looks like the place to say which line to number, but it has no say once the vault holds any version at all. Its own comment says that it is used only when neither the caller nor the vault gives a prior version. An administrator who maintains 2.x beside a newer 3.x, or who wants to open 2.x while only 1.x exists, has no setting in this class that expresses it.

Take a vault holding "1.9.5", "2.3.0" and "3.1.0", with a default of "2.0.0", IncrementPart set to Minor and ValueIncrement at 1. Under the present lines the sort puts 3.1.0 first, so the next number continues from there and is probably 3.2.0. With the lookup limited to the default's major part, only 2.3.0 survives the filter, and the next number is probably 2.4.0. I say probably because the addition itself happens in SemanticNumbering, and I rely on it adding part by part.

Now take a vault that holds only "1.9.5", with the same settings. Today highestVal is 1.9.5 and numbering carries on in the 1.x line, although the default says 2.0.0. With the limit, no candidate is left, highestVal is null and the method returns null. As the header comment describes, Next then returns DefaultSemanticValue without incrementing it, so the first number of the new line is exactly 2.0.0. The lookup after that finds 2.0.0 and continues from it.

I considered a pair of free-form bounds, a lowest and a highest version to consider. That is more flexible, but it adds two more version strings which can disagree with the default. A lower bound of 2.0.0 with a default of 1.0.0 would find nothing in an empty 2.x line, return 1.0.0, and return it again the next time, because 1.0.0 is below the bound. Deriving the line from DefaultSemanticValue avoids this, since the default always belongs to the line that it defines.

I also considered treating the default as a plain minimum, so that it wins whenever the vault maximum is lower. That would cover the second example but not the first one, where 3.1.0 is above the default and would still be chosen. Matching on the leading parts handles both directions with one choice.

So I add one enum, SemanticVersionSeries, with the values Any, SameMajor and SameMinor, and a VersionSeries property of that type. Any is the first member and also the property's initial value, so a stored configuration that lacks the setting keeps the unrestricted lookup. The property has the same ShowWhen condition on ValueType as the other numbering settings, because it means nothing for a static value. It takes Order 13, and the existing member names and orders stay as they are.

One combination needs care. If the series is SameMajor and IncrementPart is Major, a vault with 2.3.0 produces a number whose major part is 3. That number is outside the series, so the next lookup ignores it, finds 2.3.0 again and hands out the same number a second time. SameMinor has the same problem with both Major and Minor increments. Duplicate version numbers are worse than an error, so GetSeriesStart rejects these combinations.

The exception is an ArgumentOutOfRangeException with a message that tells the administrator to choose a smaller part. It can come up easily, because the editor offers Major as the default for IncrementPart, and someone may turn on SameMajor without touching it. For that reason the help text of the new setting also says that the incremented part must be below the parts that are held fixed.

GetSeriesStart also parses DefaultSemanticValue, since its leading parts are what candidates are compared with. If that text does not parse, I throw instead of falling back to an unrestricted lookup. A silent fallback would return numbers from another release line, which is the very thing the setting is meant to prevent. With Any the method returns null before it checks the increment or parses the default, so a configuration that does not use the setting cannot hit either error.

The check runs in GetMaxFromVault after the test for a null numberingProperty and before the search is built. A contradictory configuration therefore fails before any search builder is created, and the case without a property still returns null as it does now. It also means that a direct call to GetMaxFromVault is subject to the same restriction, which I think is right: the maximum it reports should be the one that numbering continues from.

A prior version that the caller passes to Next stays outside all of this. The header comment describes it as the first source, ahead of the vault, and the caller has then already decided which number to continue from. Overriding that decision with the series would change results for callers who never asked the vault. I state this in the setting's comment, so that nobody expects the limit to apply there.

The filter itself is small. IsInSeries accepts everything when there is no series start, otherwise compares Major, and compares Minor as well only for SameMinor. Comparing the integer parts matters, because a text prefix test would let "20.1.0" pass for a series that starts with "2". The order of the remaining candidates is unchanged. Several comments need to follow: the header, the one on DefaultSemanticValue, and the one above the highestVal check, because null there no longer means only that nothing parsed.

Tests should pin down the mixed vault above for all three values: 3.1.0 as the maximum with Any, 2.3.0 with SameMajor, and null with SameMinor, because 2.3.0 does not share the minor part of 2.0.0. They should also check that a vault with only 1.9.5 makes Next return exactly 2.0.0 under SameMajor, and that "20.1.0" is not taken for the 2.x line. The rejected pairs deserve a test each: SameMajor with Major, and SameMinor with Major and with Minor. A last test should leave the setting out and confirm that a Major increment raises no error.

@@ -2,9 +2,10 @@
  * Works out semantic version numbers in the form "major.minor.patch" from vault configuration.
  * Next continues from a given SemanticNumbering or, failing that, from the highest version found
  * in the vault, and adds the configured increment to it. When neither source gives a value, it
- * returns DefaultSemanticValue without incrementing it. CalculateStaticVersion ignores the vault
- * and uses StaticValue instead. The editor attributes show StaticValue only when ValueType is not
- * 'Numbered', and show the default and increment settings only when it is.
+ * returns DefaultSemanticValue without incrementing it. VersionSeries can limit the vault lookup
+ * to versions that share the leading parts of DefaultSemanticValue. CalculateStaticVersion ignores
+ * the vault and uses StaticValue instead. The editor attributes show StaticValue only when
+ * ValueType is not 'Numbered', and show the default, increment and series settings only when it is.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,27 @@
 
 namespace Fenleno.ExtensionKit.VAF.Config.Versioning.VersioningTypes
 {
+    /// <summary>
+    /// Selects which versions found in the vault numbering may continue from.
+    /// </summary>
+    public enum SemanticVersionSeries
+    {
+        /// <summary>
+        /// Every version in the vault counts.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only versions with the same major part as the default value count.
+        /// </summary>
+        SameMajor,
+
+        /// <summary>
+        /// Only versions with the same major and minor parts as the default value count.
+        /// </summary>
+        SameMinor
+    }
+
     [DataContract]
     [JsonConfEditor(NameMember = "ValueType")]
     public class SemanticVersioningConfig : VersioningConfig<string>
@@ -36,8 +58,9 @@
         public override string StaticValue { get; set; } = Default;
 
         /// <summary>
-        /// Used only when neither the caller nor the vault gives a prior version. The mask allows
-        /// exactly three dot-separated numeric parts.
+        /// Returned only when neither the caller nor the vault gives a prior version. Its leading
+        /// parts also define the series when VersionSeries is not Any. The mask allows exactly
+        /// three dot-separated numeric parts.
         /// </summary>
         [DataMember(Order = 2, Name = "DefaultSemanticValue")]
         [TextEditor(Label = "Default value", HelpText = "Default value to use when none found in vault.", RegExMask = @"^\d+\.\d+\.\d+$", IsRequired = false, DefaultValue = Default, Hidden = true, ShowWhen = ".parent{._children{.key == 'ValueType' && .value == 'Numbered' }}")]
@@ -75,6 +98,14 @@
             get { return _increment; }
             set { _increment = value; }
         }
+
+        /// <summary>
+        /// Limits the vault lookup to the series that DefaultSemanticValue belongs to. A prior
+        /// version given by the caller is not limited.
+        /// </summary>
+        [DataMember(Order = 13, Name = "VersionSeries")]
+        [JsonConfEditor(IsRequired = false, DefaultValue = SemanticVersionSeries.Any, Label = "Version series", HelpText = "Limits the max value from vault to versions that share the major part, or the major and minor parts, of the default value. The incremented version part must be below the shared parts.", Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'ValueType' && .value == 'Numbered' } }")]
+        public SemanticVersionSeries VersionSeries { get; set; } = SemanticVersionSeries.Any;
 
         /// <summary>
         /// Computed from IncrementPart and ValueIncrement on every read and never serialized.
@@ -132,6 +163,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the version whose leading parts define the series, or null when VersionSeries is
+        /// Any. Throws when the configured settings contradict each other.
+        /// </summary>
+        private Version GetSeriesStart()
+        {
+            bool incrementStaysInSeries;
+            switch (VersionSeries)
+            {
+                case SemanticVersionSeries.Any:
+                    return null;
+                case SemanticVersionSeries.SameMajor:
+                    incrementStaysInSeries = IncrementPart != SemanticNumberPart.Major;
+                    break;
+                case SemanticVersionSeries.SameMinor:
+                    incrementStaysInSeries = IncrementPart == SemanticNumberPart.Patch;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("VersionSeries", "Invalid version series set in configuration.");
+            }
+
+            // A number outside the series would be ignored by the next lookup, which would then
+            // give out the same number again.
+            if (!incrementStaysInSeries)
+                throw new System.ArgumentOutOfRangeException("IncrementPart", "Incrementing this version part leaves the configured version series. Choose a smaller part.");
+
+            Version seriesStart;
+            if (!Version.TryParse(DefaultSemanticValue, out seriesStart))
+                throw new System.ArgumentOutOfRangeException("DefaultSemanticValue", "A version series needs a valid default value in configuration.");
+            return seriesStart;
+        }
+
+        /// <summary>
+        /// Compares only the parts that the series holds fixed. Without a series start every
+        /// version matches.
+        /// </summary>
+        private bool IsInSeries(Version version, Version seriesStart)
+        {
+            if (seriesStart == null)
+                return true;
+            if (version.Major != seriesStart.Major)
+                return false;
+            return VersionSeries != SemanticVersionSeries.SameMinor || version.Minor == seriesStart.Minor;
+        }
+
         public override INumbering GetMaxFromVault(ObjVerEx obj, MFIdentifier prop)
         {
             MFIdentifier numberingProperty = prop;
@@ -140,6 +216,9 @@
             // default value.
             if (numberingProperty == null)
                 return null;
+
+            // Contradicting series settings fail here, before the vault is searched.
+            Version seriesStart = GetSeriesStart();
 
             MFiles.VAF.Common.MFSearchBuilder search = GroupingSearchConditions(obj, numberingProperty);
 
@@ -159,13 +238,13 @@
                     return null;
                 return parsed;
             })
-                .Where(v => v != null)
+                .Where(v => v != null && IsInSeries(v, seriesStart))
                 .OrderByDescending(v => v.Major)
                 .ThenByDescending(v => v.Minor)
                 .ThenByDescending(v => v.Build)
                 .FirstOrDefault();
 
-            // Reached when nothing in the vault parsed as a version.
+            // Null when nothing in the vault parsed as a version of the configured series.
             if (highestVal == null)
                 return null;
 
